Callers that need to know whether a cluster recipe runs without a board limit, or want to request that, must know from the LotSize documentation that -1 means infinite. Let them ask for it and set it by name, leaving LotSize's behaviour unchanged.

The documentation of LotSize gives one number a special meaning: -1 stands for an infinite number of boards, while ordinary quantities are plain counts. That rule exists only as prose. A caller that wants to branch on it has to compare with a bare -1, and one that wants to request endless production has to assign the same bare number. A careless check such as "less than one" also catches 0, which the documentation says is not used by optimization and which is not the infinite marker.

I give the number a public name, InfiniteLotSize, and add a read-only boolean, HasInfiniteLotSize, that compares LotSize with it. I considered making the boolean writable, but setting it to false has no clear meaning: the recipe would need some finite quantity, and picking one silently would be a guess. Assigning the constant to LotSize covers the writing side without that question. Constructors elsewhere take a lot size and cast it to int, so the constant should fit there as well.

The comparison goes through the LotSize property and not the cached field, so the answer follows the same value a caller would get by reading LotSize directly. The price is that each use is a server read, which the comment on the new property states, so nobody treats it as a cheap flag in a tight loop. The comment also covers a read that never succeeds: LotSize is then 0 and the answer is false, so false alone does not prove that a finite quantity is configured.

With LotSize at -1, a caller today gets the integer -1 and must interpret it; with the new property it gets true. With 500 it gets false, and with 0 also false. A test should pin down those three values, and also that assigning InfiniteLotSize to LotSize sends -1. The new property carries no model attribute, because it is derived from LotSize and is not a separate part of the model.

@@ -20,6 +20,12 @@
         
         
         #region Properties
+        
+        /// <summary>
+        /// The LotSize value that stands for an infinite number of boards. Assign it to LotSize to
+        /// produce without a limit.
+        /// </summary>
+        public const int InfiniteLotSize = -1;
         
         /// <summary>
         /// Quantity of PCBs (Printed Circuit Boards) to be produced.  Default: 1.Note: -1 indicates an infinite number of boards shall be produced. Caution: Do not use '0' as it is not used by optimization.on ZENVERIX, BoardStopCount--[0, 500]
@@ -141,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// True if LotSize is InfiniteLotSize, so that an infinite number of boards shall be produced.
+        /// </summary>
+        public bool HasInfiniteLotSize
+        {
+            // This reads LotSize, so each use goes to the server. If that read ends without a
+            // successful call, LotSize is 0 and the result is false.
+            get
+            {
+                return LotSize == InfiniteLotSize;
+            }
+        }
+
         #endregion Properties
 
         #region IDeserializationCallback Members
